When the image is zoomed, or fitted to a canvas larger than the panel, it extends past the client area. The parts outside can never be seen, because the picture is always centred on the panel. Users should be able to grab the image with the left mouse button and drag it around. A double-click should centre it again. A newly shown image should start centred. The drag must follow the pointer whatever the rotation angle. Code should also be able to read and set the current pan.

The panel rebuilds the whole picture in OnPaint from a handful of fields. It computes a scale that fits the image inside m_CanvasSize, multiplies by m_Zoom, and moves the origin to the centre of ClientSize. It then rotates by m_Angle and draws the image at minus half its size. The existing comment already notes the consequence: the size follows CanvasSize rather than the panel, so the image can extend past the client area. Nothing lets the user reach what lies beyond the edge. The form zooms in steps of 1.2, so after a few presses only the middle of the picture stays visible and the rest is lost.

The need is a pan. The picture's centre should be displaced from the panel's centre by an amount the user controls by dragging. I want to keep it as plain state next to the other properties, a PointF in client pixels called Offset. Code can then read it, and can reset it the same way the form already resets Angle to 0. The setter follows the pattern of its siblings: store the value, then Invalidate. OnPaint stays the single place that turns state into pixels.

The key decision is where the offset enters the transform chain. If I add it to the first TranslateTransform, before RotateTransform, it is applied in unrotated client coordinates. A drag of (dx, dy) then moves the image by exactly (dx, dy) on screen at any angle. If I translated after rotating, the offset would be turned with the image. At Angle 90 a drag to the right would push the picture downwards. So the existing translate becomes ClientSize/2 plus m_Offset, and the comment above the rotation needs updating to say why the order matters.

As an example, take a 1200x600 image in the default 600x400 canvas, shown in an 800x600 client at Zoom 1. The scale is min(0.5, 0.667) = 0.5, so the image is drawn 600x300. Today it is centred at (400,300) and spans x 100..700, y 150..450, and that never changes. With the new lines, pressing at (400,300) and releasing at (450,280) gives an Offset of (50,-20). The centre moves to (450,280) and the image spans x 150..750, y 130..430. With Angle 90 the same drag still puts the centre at (450,280), now with a 300-wide, 600-tall footprint around it.

For the drag itself I record the pointer position and the offset when the left button goes down. On every move I set Offset to the starting offset plus the total displacement since then. Adding up per-move deltas would also work. Measuring from the start keeps the grabbed point exactly under the pointer, and missed or coalesced move messages cannot accumulate error. Going through the Offset property rather than the field means each move repaints. Double buffering is already on, so that does not flicker.

The drag should only start when there is an image and the left button is pressed. Right or middle presses fall through untouched, in case the form later puts a context menu on the panel. During the drag I switch the cursor to Cursors.SizeAll and remember the previous cursor so I can put it back. I also set Capture so moves keep arriving when the pointer leaves the panel. That matters because the image is often larger than the panel and the user may drag well outside it.

Ending the drag has two paths. The normal one is the left button coming up. The other is losing capture, for example when another window takes the mouse or the user switches away mid-drag. Without that second path m_Dragging could stay true, and the next plain mouse move would yank the image. Both paths call one small method that does nothing if no drag is active, so running it twice is harmless. In OnMouseDown I set Capture before raising m_Dragging. If setting capture raises a capture-changed notification synchronously, the end-drag method still sees no active drag and does not cancel the one being started.

Recentring needs a gesture. A left double-click setting Offset back to PointF.Empty is simple and does not conflict with dragging. The two clicks of a double-click move nothing, so they leave the offset unchanged before the reset. Code can do the same by assigning Offset directly.

Changing the picture should also recentre. The form switches between three resources by assigning Image. A pan that suited one picture means nothing for the next, so the Image setter clears m_Offset before invalidating. Setting Image to the same object again also recentres. That seems right for a "show this" operation. It is the only change an existing caller could notice, and only after a drag has happened, because m_Offset starts at zero. Every existing call therefore renders exactly as before, including the initialisation that sets Image to null and Zoom to 1.

I considered clamping the offset so the image cannot be dragged entirely out of view. The limits would depend on zoom, angle and client size, all of which can change after the drag. Keeping the limit in step with them would need re-clamping on every such change. Double-click and a new image already give a cheap way back, so I leave the offset unclamped. A plain stored value is also easier to reason about and to test.

The file header says the paint rebuilds from the five fields. There are now six property fields, and the header should also mention the drag. The class summary says the image is turned about the panel's centre, which becomes untrue once it is panned. I will reword it as the image's own centre, shifted by Offset. The drag bookkeeping fields are transient input state, not picture state, and I will keep them out of that count.

A test should pin several things down. A new panel has Offset PointF.Empty. Setting Offset stores the value. Assigning Image resets it to zero after it had been set. Simulated mouse-down at one point and mouse-move to another, via OnMouseDown and OnMouseMove, give an offset equal to the displacement. With Angle 90 the offset is the same unrotated displacement. A move without a preceding left press leaves Offset untouched. The existing assertions on Angle and Zoom are unaffected.

@@ -2,7 +2,8 @@
  * Draws a single image centred in the client area. The image is sized to fit CanvasSize with its
  * aspect ratio kept, multiplied by Zoom and rotated by Angle. Each property setter stores its
  * value and invalidates the panel, so every change ends in an OnPaint that rebuilds the whole
- * picture from the five fields.
+ * picture from the six property fields. Dragging with the left mouse button pans the picture by
+ * changing Offset; a double-click or a new Image centres it again.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Panel that shows one image fitted inside CanvasSize, scaled by Zoom and turned by Angle
-    /// degrees clockwise about the panel's centre. Setting any property repaints.
+    /// degrees clockwise about its own centre, which sits Offset pixels from the panel's centre.
+    /// Setting any property repaints.
     /// </summary>
     public class ImagePanel : Panel
     {
@@ -22,6 +24,13 @@
         private float m_Angle = 0F;
         private Size m_CanvasSize = new Size(600, 400);
         private InterpolationMode m_InterpolationMode = InterpolationMode.Default;
+        private PointF m_Offset = PointF.Empty;
+
+        // Drag state, only meaningful while m_Dragging is true.
+        private bool m_Dragging = false;
+        private Point m_DragStart;
+        private PointF m_DragStartOffset;
+        private Cursor m_CursorBeforeDrag;
 
         public ImagePanel()
         {
@@ -37,6 +46,8 @@
             set
             {
                 m_Image = value;
+                // A new image starts centred; the pan belonged to the old one.
+                m_Offset = PointF.Empty;
                 Invalidate();
             }
         }
@@ -80,6 +91,20 @@
             set
             {
                 m_InterpolationMode = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// How far the image's centre is moved from the panel's centre, in client pixels. Dragging
+        /// with the left mouse button changes it; double-clicking sets it back to zero.
+        /// </summary>
+        public PointF Offset
+        {
+            get { return m_Offset; }
+            set
+            {
+                m_Offset = value;
                 Invalidate();
             }
         }
@@ -102,13 +127,77 @@
             float height = m_Image.Height * scale;
 
             g.InterpolationMode = m_InterpolationMode;
-            g.TranslateTransform(ClientSize.Width / 2F, ClientSize.Height / 2F);
-            // Rotating after moving the origin to the centre, then drawing at minus half the size,
-            // turns the image about its own centre. Positive angles turn clockwise because y
+            // The offset is added before rotating, so it is in client pixels and a drag moves the
+            // image the way the mouse moves whatever the angle.
+            g.TranslateTransform(ClientSize.Width / 2F + m_Offset.X, ClientSize.Height / 2F + m_Offset.Y);
+            // Rotating after moving the origin to the panned centre, then drawing at minus half the
+            // size, turns the image about its own centre. Positive angles turn clockwise because y
             // points down.
             g.RotateTransform(m_Angle);
             g.DrawImage(m_Image, -width / 2F, -height / 2F, width, height);
             g.ResetTransform();
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || m_Image == null)
+            {
+                return;
+            }
+            // Capture first, so a capture change it may cause cannot end this new drag.
+            Capture = true;
+            m_DragStart = e.Location;
+            m_DragStartOffset = m_Offset;
+            m_CursorBeforeDrag = Cursor;
+            Cursor = Cursors.SizeAll;
+            m_Dragging = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!m_Dragging)
+            {
+                return;
+            }
+            // Measure from where the drag started so the grabbed point stays under the pointer.
+            Offset = new PointF(m_DragStartOffset.X + (e.X - m_DragStart.X), m_DragStartOffset.Y + (e.Y - m_DragStart.Y));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing capture to another window ends the drag where it is.
+            EndDrag();
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                Offset = PointF.Empty;
+            }
+        }
+
+        private void EndDrag()
+        {
+            if (!m_Dragging)
+            {
+                return;
+            }
+            m_Dragging = false;
+            Cursor = m_CursorBeforeDrag;
+        }
     }
 }
